The breeder level table can only be asked about a level that is already known. A screen that wants to show what an experience gain leads to has to walk the rows itself when the gain crosses several levels, and settle the boundary and top-level cases on its own. The table should say which level an experience total belongs to, at what total a level begins, how much experience is still missing to the next level, and how many skill points are granted between two levels. Existing lookups and table values must stay as they are.

The table holds everything needed to turn an amount of experience into a level, but it offers only one way in. Select takes a level, compares it with each row's level field and returns null when nothing matches. The totals sit in the rows as plain values, so whoever holds an experience total rather than a level must go through recoards and interpret them alone.

That need is real in the program. BreederData already loops over recoards and adds up skillPoint, and the growth screen works with an experience amount being added while reading nextExp and skillPoint for one level at a time. A gain that spans several levels is probably handled step by step there, and I would have to check that code before moving it over. I leave those callers alone; the aim here is that the table can answer the question.

The first thing to settle is what a boundary value means. The comment above the array says totalExp is the total needed to reach the next level. Level 1 has 50 and level 2 has 150, so a total of exactly 50 has reached level 2 and the level 1 row covers 0 to 49. The right row is therefore the first one whose totalExp is strictly greater than the given total. I put that rule into the comment by the data as well, because anyone reading the numbers could just as easily assume the opposite.

Take a total of 120. Today the only lookup is Select, and Select(120) gives null, since it reads the number as a level and there is none above 100. Worse, Select(50) finds the row for level 50, although a total of 50 only amounts to level 2. With SelectByTotalExp, 120 is not below 50 but is below 150, so the level 2 row comes back, and 50 gives that same row while 49 gives level 1.

The top of the table needs its own rule. The last row also carries a totalExp, yet there is no level after it, so a total at or beyond that figure must not fall off the end. I let the loop stop one short of the last row and return the last row for everything that gets through. That way the new lookup never returns null, unlike Select, and a caller can read its fields straight away. A negative total is below the first row's 50 and so gives level 1, which seems the only sensible reading.

I considered a binary search, but with 100 rows it buys nothing and makes the boundary rule harder to see. A closed formula would be shorter still, as the first rows follow a regular step, but then the formula and the rows could drift apart as soon as someone tunes a value. Scanning the rows keeps the table as the single source. It does mean the totals have to ascend along with the levels, so the header says so. I also drop the claim there that Select relies on the order, because it compares the level field of each row and would find its row in any order.

Knowing the row, a caller next wants the position inside it. The start of a level is totalExp minus nextExp: 50 minus 50 is 0 for level 1, and 150 minus 100 is 50 for level 2, which agrees with the boundary rule. I expose this as startExp, computed from the two stored values rather than passed to the constructor, so there is no third number to keep in step and the rows stay unchanged.

RemainExp then gives what is missing before the next level. For a total of 120 on the level 2 row it is 150 minus 120, so 30. On the last row it is 0, because there is nothing left to reach; returning the stored difference there would suggest a level that does not exist. The check goes through maxLevel, so it follows the table if rows are appended later.

The method can also be called on a row that does not match the total, and I want that to be harmless. A total that has reached the row's end gives 0, and one at or before the row's start gives the full nextExp. The result thus stays between 0 and nextExp, which suits a gauge that divides by nextExp. Returning early in these cases also means that the subtraction only happens inside the row's own range, so an extreme negative argument cannot overflow it.

Skill points are the last piece. The comment says a row's skillPoint is given on that level-up, that is, on leaving the row's level. Going from one level to another therefore sums the rows from the starting level up to but not including the target. From 1 to 2 that is 1 point, and from 1 to 3 it is 2, from the first two rows. Including the target row would count a level-up that has not happened yet. Equal levels, or a target below the start, match no row and give 0, so a gain that crosses no boundary needs no special case in the caller.

I keep the three answers as separate members instead of one result object bundling level, remainder and points. A caller that only wants the level should not have to know where the gain started, and the existing class already works by handing out rows. The name SelectByTotalExp follows Select, and the trailing underscore on parameters follows the constructor. The note on recoards has to grow too, since altering the shared array now affects the new members as well.

A test should pin the boundaries first: 49 gives level 1, 50 gives level 2, 149 still level 2, 150 no longer. Then come a negative total giving level 1, and a very large one giving the row at maxLevel with RemainExp 0. It is also worth checking that every row's startExp equals the previous row's totalExp, because that catches a mistyped number in the data. For points, 1 to 3 giving 2 and equal levels giving 0 cover the two ends of the range.

@@ -1,7 +1,8 @@
 /*
  * Lists levels 1 to 100 with their experience totals and skill points, and finds a row by its
- * level. Rows are kept in ascending level order, which both Select and maxLevel rely on. There is
- * no dictionary here, so a lookup scans at most 100 rows.
+ * level or by an experience total. It also adds up the skill points given between two levels.
+ * Rows are kept in ascending order of level and of experience total, which SelectByTotalExp and
+ * maxLevel rely on. There is no dictionary here, so a lookup scans at most 100 rows.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
 	public class BLvTable
 	{
 		// totalExp: exp in total to reach the next level, nextExp: exp from this level to the next, skillPoint: given on that level-up
+		// A total equal to totalExp has already reached the next level, so a row covers totals below its totalExp only.
 		private static readonly BLvTable[] _recoards = {
 			new BLvTable(1, 50, 50, 1),
 			new BLvTable(2, 150, 100, 1),
@@ -117,7 +119,7 @@
 		};
 		/// <summary>
 		/// Returns the array itself, not a copy, so changes made through it alter the table for
-		/// every caller, including Select and maxLevel.
+		/// every caller, including Select, SelectByTotalExp, SkillPointBetween and maxLevel.
 		/// </summary>
 		public static BLvTable[] recoards { get { return _recoards; } }
 
@@ -126,7 +128,15 @@
 		/// field rather than indexing by it.
 		/// </summary>
 		public int level { get; private set; }
+		/// <summary>
+		/// Experience in total at which this level ends and the next one begins.
+		/// </summary>
 		public int totalExp { get; private set; }
+		/// <summary>
+		/// Experience in total at which this level begins; 0 for level 1. Worked out from the two
+		/// stored values, so it cannot disagree with them.
+		/// </summary>
+		public int startExp { get { return totalExp - nextExp; } }
 		public int nextExp { get; private set; }
 		public int skillPoint { get; private set; }
 
@@ -140,6 +150,18 @@
 			totalExp = totalExp_;
 			nextExp = nextExp_;
 			skillPoint = skillPoint_;
+		}
+
+		/// <summary>
+		/// Experience still missing to the next level for a breeder who has totalExp_ in total.
+		/// The result stays between 0 and nextExp: a total before this level counts as its start,
+		/// and a total past it gives 0. The last row has no next level and always gives 0.
+		/// </summary>
+		public int RemainExp(int totalExp_)
+		{
+			if (level >= maxLevel || totalExp_ >= totalExp) { return 0; }
+			if (totalExp_ <= startExp) { return nextExp; }
+			return totalExp - totalExp_;
 		}
 
 		/// <summary>
@@ -161,5 +183,36 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the row of the level that an experience total belongs to, which is the first row
+		/// whose totalExp is greater than totalExp_. Never gives null: a negative total belongs to
+		/// the first row, and a total beyond the table belongs to the last one.
+		/// </summary>
+		public static BLvTable SelectByTotalExp(int totalExp_)
+		{
+			// The last row has no next level, so it takes every total the others do not cover.
+			for (int i = 0; i < _recoards.Length - 1; ++i)
+			{
+				if (totalExp_ < _recoards[i].totalExp) { return _recoards[i]; }
+			}
+			return _recoards[_recoards.Length - 1];
+		}
+
+		/// <summary>
+		/// Adds up the skill points given on the way from fromLevel_ to toLevel_. A row's points are
+		/// given on leaving its level, so fromLevel_ is counted and toLevel_ is not. Gives 0 when
+		/// toLevel_ is not above fromLevel_.
+		/// </summary>
+		public static int SkillPointBetween(int fromLevel_, int toLevel_)
+		{
+			int sum = 0;
+			for (int i = 0; i < _recoards.Length; ++i)
+			{
+				BLvTable row = _recoards[i];
+				if (row.level >= fromLevel_ && row.level < toLevel_) { sum += row.skillPoint; }
+			}
+			return sum;
+		}
 	}
 }
